The Crypto class can only protect text. Callers holding raw bytes, such as a packed record or an image, must first turn them into a string, which inflates them and corrupts them if the wrong encoding is used. Please let callers encrypt and decrypt byte arrays directly with a shared secret, through EncryptBytesAES and DecryptBytesAES. Encryption should accept an optional timeout, and decryption should return null once that timeout has passed by more than a day, as with strings. Empty input gives an empty array and unreadable input gives null. Existing string messages and results must not change.

The class speaks only of strings. Its encryption side derives a key and an IV from the shared secret and runs text through the cipher, and the decryption side hands back a string called _Text. Nothing about the cipher needs text: Rijndael works on bytes, and the result of encryption is already an array of bytes. The restriction to strings sits at the outer edge only, so it can be lifted without touching how keys are made.

The cost falls on whoever holds binary data. Take the three bytes 0x00, 0xFF, 0x10. If a caller passes them through UTF-8 to get a string, 0xFF is not valid there and becomes the replacement character, so converting back gives five bytes, 00 EF BF BD 10, and the data is silently ruined. Base64 is safe and gives "AP8Q", but every caller has to know to do it and to undo it on the other side.

Base64 also grows the data by a third before encryption even starts: 300 bytes become 400 characters. With a direct binary path, the same 300 bytes without a timeout take one leading flag byte, making 301, which the default padding brings to 304, and one unencrypted index byte in front gives 305 in total. That is close to the natural size of the data.

I want the new pair to behave like the string methods where a caller would expect it. So EncryptBytesAES takes the same kind of nullable Timeout, and DecryptBytesAES applies the same expiry rule that the two-argument string decryption applies now. That rule is slightly unusual: the message is refused only when the timeout is in the past and more than one day has gone by since.

That day of tolerance is easy to get wrong in a second copy, so I move the condition into a small IsExpired helper and use it from both places. The expression goes over as it stands, including the null test first, so a message without a timeout never counts as expired. A timeout three hours ago still yields the content, while one 25 hours ago yields null, for strings today and for both kinds afterwards.

The key setup is the other thing that must not drift. Encryption and decryption each contain the same four statements: derive from the secret and salt, create the algorithm, set the key, then set the IV. With a binary pair there would be four copies, and a mismatch in any of them would make messages unreadable. I put them in CreateAlgorithm, keeping the key before the IV, because the derivation hands out its bytes in sequence and swapping the two calls would change both values.

The choice of index on encryption moves into PickSecretIndex in exactly the form it has now. Both encryption methods then choose from Keys in the same way, and the index is still written as the first byte of the message, where the decryption side picks it up. String messages written before the change therefore derive the same key and IV after it, which matters because such messages may be saved somewhere or come from another process.

The obvious alternative is to make the string methods wrappers around the binary ones. I decide against it. The string methods have their own way of laying out text, and probably of carrying a timeout inside that text, and existing messages depend on it. Rerouting them through a new layout risks small differences in encoding or in error handling for no visible gain. Sharing the key setup and the expiry rule removes the duplication that matters and leaves the text format alone.

For the binary layout I use a BinaryWriter on top of the CryptoStream. It writes a boolean saying whether a timeout follows, then the timeout as a 64-bit value from ToBinary if there is one, and then the data. An explicit flag is better than searching the content for something that resembles a timeout, since arbitrary bytes can resemble anything. BinaryWriter also fixes the byte order of the number, so a message can travel between machines.

On the reading side, the length needs no field of its own. ReadBytes returns fewer bytes than asked when the stream ends, and the plain data is always shorter than the encrypted array, so asking for cipherBin.Length bytes takes everything that remains. The three bytes from before, with a timeout, come to 1 + 8 + 3 = 12 bytes inside the cipher, 16 after padding and 17 with the index byte, and they come back as exactly 0x00, 0xFF, 0x10.

Edge cases follow simple rules. Null or empty data encrypts to an empty array, and an input of one byte or less decrypts to an empty array, so an empty value survives the round trip. A missing shared secret raises ArgumentNullException whenever there is something to process. An unknown index, bad padding or a truncated header raises inside the try block, is written to the debug output, and leaves the result null.

The two kinds of message are not interchangeable. A message from EncryptBytesAES has to go to DecryptBytesAES, and the documentation of the return value says so. I do not try to recognise the kind of a message automatically, because that would require a marker that existing string messages do not have. As for the timeout, the comparison is against UtcNow, so callers should pass a UTC time, and I state that in the parameter comment.

In the new methods I let using dispose the algorithm instead of repeating the null check and Clear in a finally block. The end result is the same and it keeps the methods short. The string methods keep their finally blocks, since they still hold symAlg in a local declared outside the try, and assigning it from CreateAlgorithm fits that shape.

Tests should pin a round trip for data containing zero bytes and values above 0x7F, with and without a timeout, and for lengths around the block size such as 15, 16 and 17. They should check that a timeout three hours old still returns data and one two days old returns null, and that a truncated message returns null. Most important is a string message produced before this change and stored as a fixed byte array, which must still decrypt to the same text.

@@ -7,7 +7,7 @@
 namespace Talnenor.Server.API
 {
     /// <summary>
-    /// This class provides encrypt/decrypt functionality using a shared secret.
+    /// This class provides encrypt/decrypt functionality for strings and binary data using a shared secret.
     /// </summary>
     public class Crypto
     {
@@ -51,13 +51,8 @@
 			RijndaelManaged symAlg = null;
             try
 			{
-                byte secretIndex = Keys.Keys[new Random(DateTime.UtcNow.Millisecond).Next(1, Keys.Count) - 1];
-                byte[] salt = Keys[secretIndex];
-
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, salt);	// Generate a key from a shared secret with keysize based on AES keysize.
-				symAlg = new RijndaelManaged();
-				symAlg.Key = key.GetBytes(symAlg.KeySize / 8);
-				symAlg.IV = key.GetBytes(symAlg.BlockSize / 8);
+                byte secretIndex = PickSecretIndex();
+                symAlg = CreateAlgorithm(sharedSecret, secretIndex);
 				ICryptoTransform encryptor = symAlg.CreateEncryptor(symAlg.Key, symAlg.IV);   // Create an encryptor to perform the stream transform.
 				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 				{
@@ -88,6 +83,43 @@
             return cipherWithTimeout;
 		}
 
+		/// <summary>
+		/// Encrypts the specified binary data using AES (Rijndael managed) and a Shared Secret.
+		/// </summary>
+		/// <param name="plainData">The data that has to be encrypted.</param>
+		/// <param name="sharedSecret">The shared secret used to encrypt the data.</param>
+		/// <param name="Timeout">The time (UTC) until which the data is valid, or null when it does not expire.</param>
+		/// <returns>An encrypted array of bytes that has to be read with DecryptBytesAES.</returns>
+		/// <exception cref="ArgumentNullException">When the sharedSecret is null.</exception>
+		public static byte[] EncryptBytesAES(byte[] plainData, string sharedSecret, DateTime? Timeout)
+		{
+			if (plainData == null || plainData.Length == 0) return new byte[0];
+			if (string.IsNullOrEmpty(sharedSecret)) throw new ArgumentNullException("sharedSecret");
+			byte[] cipherData = null;
+			try
+			{
+				byte secretIndex = PickSecretIndex();
+				using (RijndaelManaged symAlg = CreateAlgorithm(sharedSecret, secretIndex))
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+				{
+					ms.WriteByte(secretIndex);
+					using (CryptoStream cs = new CryptoStream(ms, symAlg.CreateEncryptor(), CryptoStreamMode.Write))
+					using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(cs))
+					{
+						bw.Write(Timeout != null);	// Tells the reader whether a timeout precedes the data.
+						if (Timeout != null) bw.Write(Timeout.Value.ToBinary());
+						bw.Write(plainData);
+					}
+					cipherData = ms.ToArray();
+				}
+			}
+			catch (Exception cEx)
+			{
+				Debug.WriteLine(cEx.Message, cEx.GetType().FullName);
+			}
+			return cipherData;
+		}
+
         /// <summary>
         /// Decrypts a specified array of bytes given a specified shared secret.
         /// </summary>
@@ -98,7 +130,7 @@
         {
             DateTime? Timeout;
             string _Text = DecryptStringAES(cipherBin, sharedSecret, out Timeout);
-            if (Timeout != null && DateTime.UtcNow >= Timeout.Value && (DateTime.UtcNow - Timeout.Value).TotalDays > 1) return null;
+            if (IsExpired(Timeout)) return null;
             else return _Text;
         }
 
@@ -123,11 +155,7 @@
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(cipher))
                 {
                     byte secretIndex = (byte)ms.ReadByte();
-                    byte[] salt = Keys[secretIndex];
-                    Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, salt);            // Generate a key from a shared secret with keysize based on AES keysize.
-                    symAlg = new RijndaelManaged();
-                    symAlg.Key = key.GetBytes(symAlg.KeySize / 8);
-                    symAlg.IV = key.GetBytes(symAlg.BlockSize / 8);
+                    symAlg = CreateAlgorithm(sharedSecret, secretIndex);
 
                     ICryptoTransform decryptor = symAlg.CreateDecryptor(symAlg.Key, symAlg.IV);  // Create a decryptor to perform the stream transform.
                     // Create the streams used for decryption.
@@ -158,6 +186,63 @@
 			return plainText;
 		}
 
+		/// <summary>
+		/// Decrypts binary data that was encrypted with EncryptBytesAES.
+		/// </summary>
+		/// <param name="cipherBin">The encrypted array of bytes.</param>
+		/// <param name="sharedSecret">The shared secret needed to decrypt the data.</param>
+		/// <returns>The decrypted data, or null when it has expired or cannot be decrypted.</returns>
+		/// <exception cref="ArgumentNullException">When the sharedSecret is null.</exception>
+		public static byte[] DecryptBytesAES(byte[] cipherBin, string sharedSecret)
+		{
+			if (cipherBin == null || cipherBin.Length <= 1) return new byte[0];
+			if (string.IsNullOrEmpty(sharedSecret)) throw new ArgumentNullException("sharedSecret");
+			DateTime? Timeout = null;
+			byte[] plainData = null;
+			try
+			{
+				using (RijndaelManaged symAlg = CreateAlgorithm(sharedSecret, cipherBin[0]))
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream(cipherBin, 1, cipherBin.Length - 1))
+				using (CryptoStream cs = new CryptoStream(ms, symAlg.CreateDecryptor(), CryptoStreamMode.Read))
+				using (System.IO.BinaryReader br = new System.IO.BinaryReader(cs))
+				{
+					if (br.ReadBoolean()) Timeout = DateTime.FromBinary(br.ReadInt64());
+					plainData = br.ReadBytes(cipherBin.Length);	// Stops at the end of the stream, the data is always shorter.
+				}
+			}
+			catch (Exception cEx)
+			{
+				Debug.WriteLine(cEx.Message, cEx.GetType().FullName);
+			}
+			return IsExpired(Timeout) ? null : plainData;
+		}
+
+		#endregion
+
+		#region ++ Private Static Helpers ++
+
+		/// <summary>Picks the index of the entry of Keys used for a new message.</summary>
+		private static byte PickSecretIndex()
+		{
+			return Keys.Keys[new Random(DateTime.UtcNow.Millisecond).Next(1, Keys.Count) - 1];
+		}
+
+		/// <summary>Tells whether a timeout has passed by more than one day.</summary>
+		private static bool IsExpired(DateTime? Timeout)
+		{
+			return Timeout != null && DateTime.UtcNow >= Timeout.Value && (DateTime.UtcNow - Timeout.Value).TotalDays > 1;
+		}
+
+		/// <summary>Creates the algorithm with the key and IV derived from a shared secret and an entry of Keys.</summary>
+		private static RijndaelManaged CreateAlgorithm(string sharedSecret, byte secretIndex)
+		{
+			Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, Keys[secretIndex]);	// Generate a key from a shared secret with keysize based on AES keysize.
+			RijndaelManaged symAlg = new RijndaelManaged();
+			symAlg.Key = key.GetBytes(symAlg.KeySize / 8);
+			symAlg.IV = key.GetBytes(symAlg.BlockSize / 8);
+			return symAlg;
+		}
+
 		#endregion
 	}
 }
